The resource comparer always treats the monitor agent as part of a resource's identity, so the same resource watched by two different agents can never be matched. Anyone who wants to know whether a resource with the same name, category and application already exists under another agent has to write that comparison again by hand. Let callers choose, when they create the comparer, to leave the monitor agent out of the match. Hash codes must agree with that choice so that set operations work. Comparers created the way they are today must behave exactly as before.

The comparer mirrors the database unique index: monitor agent, category, application and case-insensitive name. In Equals the agent test comes right after the null check. If the two agents differ and their MonitorAgentId values differ, the method returns false before category or application is looked at. GetHashCode mixes the same id into the result. Nothing on the class lets a caller alter either step, so "same resource, different agent" is a question it cannot answer.

That question is a natural one for a type whose job is to say when two resources are the same. SourceHelper already uses this comparer with Except to find resources present in one source and absent from another, and with FirstOrDefault to find a counterpart. Both are lookups where somebody may reasonably want to disregard which agent does the watching. Today the alternative is a second, handwritten copy of the category, application and name rules, which can drift away from this one.

I make it a constructor choice held in a readonly field. A settable property would be riskier: if it changed while a HashSet or Dictionary was using the comparer, items already stored would sit under hash codes that no longer match. Fixing the choice at construction rules that out. A separate comparer class would repeat most of the body for the sake of one skipped condition, and a subclass would need the agent step pulled out into overridable pieces, which is more structure than one flag deserves.

The existing callers write new Resource_Unique_Comparer(), so I keep a real parameterless constructor that passes false on, instead of giving the new parameter a default value. Source would compile either way, but a true parameterless constructor also suits assemblies that are already built against this library and any code that creates the type by reflection. With false, the agent condition evaluates the same two comparisons in the same order, and the hash takes the same MonitorAgentId.GetHashCode() value in the same position, so results do not move.

Take two resources named "CPU Load" and "cpu load", both with category id 4 and application id 7, one under agent 1 and the other under agent 2. Now Equals compares 1 with 2 and returns false. A comparer created with true skips that test, goes on to category, application and name, finds them all matching and returns true. A comparer created without an argument still returns false. If the second resource had category id 5 instead, the answer would be false in both modes, because only the agent is left out.

The hash has to follow, otherwise Except and hash sets would usually miss pairs that Equals accepts. For the first pair the present hash mixes in the hash of id 1 for one and of id 2 for the other. In the new mode both mix in the constant -1, so the two codes agree. I choose a constant over dropping the step to keep the expression in its present shape, and -1 sits alongside the -2 and -3 already used for a missing category and application.

Two consequences deserve a mention. In the new mode MonitorAgent is never read, so a resource with no agent assigned can be compared and hashed, whereas the default mode still needs one for hashing; the comment saying that both Name and MonitorAgent must be set has to be qualified. Also, Except returns distinct elements, so ignoring the agent collapses resources that differ only by agent into the first one met. That follows from the request, but it can surprise, so the parameter documentation says it.

Tests should pin that the pair above is unequal by default and equal when the agent is ignored, that the hash codes agree in the second case, and that a differing category or application still separates resources there. One more should hash a resource whose MonitorAgent is null with the agent ignored, and a last one should check that Except with the default comparer keeps both resources of the pair apart.

@@ -5,11 +5,36 @@
 {
     /// <summary>
     /// Compares Resource objects based on the properties in the database that are an unique index.
+    /// The monitor agent can be left out to match the same resource across agents.
     /// </summary>
     public class Resource_Unique_Comparer : IEqualityComparer<IResource>
     {
+        // Readonly, because hash codes must not change while a collection uses this comparer
+        private readonly bool _ignoreMonitorAgent;
+
         /// <summary>
-        /// Overridden to just compare the values necessary
+        /// Creates a comparer that covers all properties of the unique index
+        /// </summary>
+        public Resource_Unique_Comparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally leaves the monitor agent out
+        /// </summary>
+        /// <param name="ignoreMonitorAgent">
+        /// True to treat resources that differ only in their monitor agent as equal. Set operations
+        /// then keep just one of them.
+        /// </param>
+        public Resource_Unique_Comparer(bool ignoreMonitorAgent)
+        {
+            _ignoreMonitorAgent = ignoreMonitorAgent;
+        }
+
+        /// <summary>
+        /// Overridden to just compare the values necessary. The monitor agent counts unless the
+        /// comparer was created to ignore it.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -19,11 +44,13 @@
             // Early outs
             if (ReferenceEquals(x, y)) { return true; }
             // Equality follows the database unique index: monitor agent, category, application and
-            // case-insensitive name.
+            // case-insensitive name. Only the monitor agent can be left out.
             if (x == null || y == null) { return false; }
 
             // The db index requires unique values for these properties
-            if (x.MonitorAgent != y.MonitorAgent && x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId) { return false; }
+            if (!_ignoreMonitorAgent
+                && x.MonitorAgent != y.MonitorAgent
+                && x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId) { return false; }
 
             // Compare Categories
             if (x.Category == null && y.Category != null || x.Category != null && y.Category == null) { return false; }
@@ -52,9 +79,10 @@
                 {
                     // The hash starts from the FNV offset basis 2166136261 cast to int and
                     // lowercases the name to match the case-insensitive Equals; it reads Name and
-                    // MonitorAgent without null checks, so both must be set.
+                    // MonitorAgent without null checks, so both must be set. An ignored MonitorAgent
+                    // is not read; a constant takes its place so that the hash still matches Equals.
                     return ((((((((int)2166136261 * 16777619) ^ obj.Name.ToLower().GetHashCode()) * 16777619) 
-                        ^ obj.MonitorAgent.MonitorAgentId.GetHashCode()) * 16777619)
+                        ^ (_ignoreMonitorAgent ? -1 : obj.MonitorAgent.MonitorAgentId.GetHashCode())) * 16777619)
                         ^ (obj.Category != null ? obj.Category.CategoryId.GetHashCode() : -2))
                         * 16777619)
                         ^ (obj.Application != null ? obj.Application.ApplicationId.GetHashCode() : -3);
